When table creation fails partway through, whatever was created earlier in the same run stays in the database. A failed first setup leaves, for example, only the balance table. The next run then sees "tables exist" and behaves as if setup had already happened. The test stand, for instance, skips creation entirely when anything exists.

Also, a failed drop during recreation is followed by a pointless CREATE that can only fail again, so a second error is reported.

A failed run should remove again what it created, in reverse order. A failed drop should stop the run at once. Listeners should be able to tell these clean-up drops apart from ordinary recreation drops.

CreateTables walks the static list in order. For each entry it optionally drops the existing table when recreate is set and the check SQL finds it. It then calls CreateObject and returns false as soon as a creation fails on an entry that does not ignore creation errors. The comment in the loop already states the two weaknesses. The drop result is never looked at. Objects created earlier in the loop stay in place when a later one fails.

The second weakness is the one that matters most. Suppose recreate is false and none of the objects exist. If the CREATE for seikyu raises, zandaka has already been created and OnCreated has fired for it. OnError then fires for seikyu and the method returns false. The database now holds one table out of three.

CheckTablesExistance returns true as soon as any one table exists. The settings form uses exactly that to decide whether to recreate. The test stand uses it to decide whether to create at all. So the half-built state does not heal itself in the test stand: the next run skips creation and works against a schema with two tables missing. In the settings form the next run does recreate, but only by dropping a table the user never really had.

The first weakness is smaller but related. If recreate is true, the check finds zandaka, and the DROP fails, the code still runs the CREATE for zandaka. That can only fail, because the table is still there. The listener gets two OnError calls for one cause before the method returns false.

What I want is a run that either completes or leaves behind nothing of its own making. Firebird DDL executed through ExecuteNonQuery is probably committed statement by statement. So I cannot wrap the whole run in one transaction and roll it back; the objects really exist once their statement returns. The practical undo is to drop them again. Each entry already carries its DropSQL, and the static DeleteObject already turns database errors into a result instead of throwing. So the undo can be built from what the class has.

Inside CreateTables I keep a local list of entries whose CREATE actually succeeded in this run. An entry goes into the list only when its result carries no exception. That detail matters for the sequence entry. When IgnoreCreationError is set and the CREATE fails, the object most likely existed before. Dropping it during clean-up would destroy something the run did not make.

On any stopping failure I call a new private method that walks that list backwards and drops each entry. Reverse order is the natural undo order and keeps things safe if dependencies between the tables are ever added. Entries with an empty DropSQL are skipped, because there is no statement to run. Today that only concerns the sequence, which is last in the list and can never be followed by a failing step, so in practice it is never in the list at rollback time.

The failed drop gets the same treatment. When DeleteObject returns an exception, CreateTables rolls back what it has created so far and returns false without attempting the CREATE. For the failing-drop example above, the listener now sees one OnError for the drop. zandaka is the first entry, so the list is empty and nothing needs undoing, and the result is false. Previously there were two OnError calls with the same false result. The comment that said the drop result is unchecked and that earlier objects stay in place becomes false, so I replace it with one that describes the new order of events.

For reporting, I could reuse OnDeleted for the clean-up drops. But OnDeleted currently means "an existing table was dropped so it can be recreated". A listener that logs or counts those would misread clean-up as recreation. A separate event carrying the same DBObjectEventArgs of DBObjectInfo keeps the two apart and leaves OnDeleted's meaning untouched.

A clean-up drop that fails goes through OnError like any other failed drop. The remaining entries are still attempted, since giving up halfway would leave even more behind. Because OnError is now raised from three places, I move the null check and the call into one small private helper. DeleteObject and CreateObject use it without changing when they raise the event.

One limit needs to be stated plainly rather than hidden. With recreate set, tables dropped for recreation are gone before their replacements are created. If a later CREATE fails, the clean-up removes the new, empty replacements but cannot bring back the old tables or their data. The result can still be a partial schema, because tables later in the list that were not yet dropped stay in place.

Using the earlier example under the new lines: recreate is false and the seikyu CREATE fails. zandaka is created and reported through OnCreated. seikyu fails and is reported through OnError. Then zandaka is dropped and reported through the new clean-up event, and the method returns false. A following CheckTablesExistance returns false, so the test stand would try the full creation again instead of skipping it.

The successful path is unchanged. CreateTables(false) on an empty database still creates the three tables and the sequence, raises OnCreated four times and returns true, which is what the test stand asserts. The settings form subscribes only to OnError and checks the boolean, so it compiles and behaves the same apart from the clean-up. No SQL text, object names or list order change, so nothing stored in the database is affected.

A test should pin down three things. First, after a forced failure of the second CREATE, CheckTablesExistance returns false and the clean-up event fired exactly once, for zandaka. Second, a failing drop produces exactly one OnError and no CREATE attempt. Third, a sequence whose CREATE failed because it already exists is never dropped by the clean-up.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates the Firebird tables and the sequence in list order, reporting each drop, creation or
-    /// error through the events.
+    /// error through the events. When a step fails, the objects created by that run are dropped
+    /// again in reverse order so that a failed run leaves no partial schema behind.
     /// </summary>
     public class DBObjectsCreator
     {
@@ -47,6 +48,9 @@
         /// <summary>削除/作成過程でエラーが発生したときに発行されるイベント</summary>
         public event EventHandler<DBObjectEventArgs<DBObjectInfoWithError>> OnError;
 
+        /// <summary>作成失敗時の後始末でオブジェクトが削除されたときに発行されるイベント</summary>
+        public event EventHandler<DBObjectEventArgs<DBObjectInfo>> OnRolledBack;
+
         /// <summary>Firebird DB クライアント</summary>
         private FBClient fb;
 
@@ -72,26 +76,81 @@
             return false;
         }
 
+        /// <summary>
+        /// テーブルとシーケンスをリスト順に作成する
+        /// </summary>
+        /// <param name="recreate">既存のテーブルを削除してから作成するか</param>
+        /// <returns>すべて作成できたときtrue</returns>
         public bool CreateTables(bool recreate)
         {
+            // Objects created by this run, in creation order. They are dropped again in reverse
+            // order when a later step fails, so a failed run does not leave a partial schema.
+            List<DBObjectInfo> createdList = new List<DBObjectInfo>();
+
             foreach (DBObjectInfo oi in dbObjectInfoList)
             {
                 // Only entries with check SQL can be dropped. Without recreate, an existing table
                 // makes its CREATE fail, which stops the run.
                 if (recreate && !string.IsNullOrEmpty(oi.CheckSQL) && CheckExistance(this.fb, oi.CheckSQL))
                 {
-                    this.DeleteObject(oi);
-                }
-
-                // The drop result is not checked, so creation is attempted even after a failed
-                // drop. Objects created earlier in the loop stay in place when a later one fails.
+                    // A failed drop stops the run before the CREATE is attempted, because the
+                    // CREATE could only fail on the table that is still there.
+                    DBObjectInfoWithError dropResult = this.DeleteObject(oi);
+                    if (dropResult.Exception != null)
+                    {
+                        this.RollbackObjects(createdList);
+                        return false;
+                    }
+                }
+
+                // Only objects this run really created are remembered. An ignored creation
+                // failure most likely means the object already existed, so it is never rolled back.
                 DBObjectInfoWithError result = this.CreateObject(oi);
-                if (!oi.IgnoreCreationError && result.Exception != null)
-                {
+                if (result.Exception == null)
+                {
+                    createdList.Add(oi);
+                }
+                else if (!oi.IgnoreCreationError)
+                {
+                    // Tables dropped for recreate are not restored; only the objects created by
+                    // this run are removed again.
+                    this.RollbackObjects(createdList);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// この実行で作成したDBオブジェクトを作成と逆順に削除する
+        /// </summary>
+        /// <param name="createdList">作成済みオブジェクトのリスト（作成順）</param>
+        private void RollbackObjects(List<DBObjectInfo> createdList)
+        {
+            for (int i = createdList.Count - 1; i >= 0; i--)
+            {
+                DBObjectInfo oi = createdList[i];
+
+                // Entries without drop SQL cannot be removed and stay in place.
+                if (string.IsNullOrEmpty(oi.DropSQL))
+                {
+                    continue;
+                }
+
+                // A failed drop is reported through OnError and the remaining entries are still
+                // attempted, so as little as possible is left behind.
+                DBObjectInfoWithError ret = DeleteObject(fb, oi);
+                if (ret.Exception != null)
+                {
+                    this.RaiseError(ret);
+                    continue;
+                }
+
+                if (this.OnRolledBack != null)
+                {
+                    this.OnRolledBack(this, new DBObjectEventArgs<DBObjectInfo>(oi));
+                }
+            }
         }
 
         /// <summary>
@@ -105,10 +164,7 @@
             DBObjectInfoWithError ret = DeleteObject(fb, oi);
             if (ret.Exception != null)
             {
-                if (this.OnError != null)
-                {
-                    this.OnError(this, new DBObjectEventArgs<DBObjectInfoWithError>(ret));
-                }
+                this.RaiseError(ret);
                 return ret;
             }
 
@@ -131,10 +187,7 @@
             // returned result still carries the exception.
             if (!oi.IgnoreCreationError && ret.Exception != null)
             {
-                if (this.OnError != null)
-                {
-                    this.OnError(this, new DBObjectEventArgs<DBObjectInfoWithError>(ret));
-                }
+                this.RaiseError(ret);
                 return ret;
             }
 
@@ -143,6 +196,18 @@
                 this.OnCreated(this, new DBObjectEventArgs<DBObjectInfo>(oi));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// エラーイベントを発行する
+        /// </summary>
+        /// <param name="ret"></param>
+        private void RaiseError(DBObjectInfoWithError ret)
+        {
+            if (this.OnError != null)
+            {
+                this.OnError(this, new DBObjectEventArgs<DBObjectInfoWithError>(ret));
+            }
         }
 
         /// <summary>
